Opening a connection to a server that keeps failing holds the calling thread through every pause between retries, so a stopping service or an abandoned report has to sit them out. Let callers pass a cancellation token that ends the open with OperationCanceledException. Callers without one see no difference.

The constructor that takes only a connection string calls OpenConnection itself, so a caller has no object to act on until the open has succeeded or given up. Between attempts the code computes a delay with GetRetryDelay and hands it to Thread.Sleep, which nothing but the clock ends. Whoever wants to stop in that time can only wait.

I want the token as a constructor argument, because the opening happens there and a property set afterwards would come too late. The body moves into the new constructor, and the one-argument form chains to it with CancellationToken.None, so the set-up is not written twice. A shorter delay or fewer retries would not serve: that weakens the recovery for everyone and still leaves a pause that cannot be broken. For the pause I wait on the token's handle with the same delay. WaitOne returns false when the time runs out, and the loop goes on as before; it returns true on cancellation, and then I throw OperationCanceledException with the SqlException as its inner exception, so the cause is not lost.

Take a delay of 10 seconds and a stop request after 2. Today the thread sleeps the full 10 and then logs the next attempt. With the token it leaves after about 2 seconds and logs no further attempt. With CancellationToken.None the handle is never signalled, so the wait lasts the same 10 seconds.

A token that is already cancelled throws before a SqlConnection is created. Cancelling during Connection.Open does not interrupt that call; if it fails with a retryable error, the following wait ends at once. A cancelled wait leaves _lastFailDate alone, since the retries were not used up. The token is kept for later opens, so its source must not be disposed before them. QueryRepeater takes its own delay from GetRetryDelay, and that wait stays as it is. Tests should pin down the early throw, a cancel in mid-wait with its inner exception, and an unchanged retry without a token.

@@ -26,8 +26,24 @@
         /// </summary>
         private readonly int? _maxRetryCount;
 
+        /// <summary>
+        /// Ends the waits between the retries of this connection's open; unset, they run their full time.
+        /// </summary>
+        private readonly System.Threading.CancellationToken _cancellationToken;
+
         public SqlConnectionExt(string connectionString)
-        {
+            : this(connectionString, System.Threading.CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the usual retries, but gives up with an <see cref="OperationCanceledException"/> once
+        /// the token is cancelled. An attempt that is already running is not interrupted.
+        /// </summary>
+        public SqlConnectionExt(string connectionString, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            _cancellationToken = cancellationToken;
             Connection = new SqlConnection(connectionString);
             Connection.InfoMessage += ConnectionInfoMessage;
             OpenConnection();
@@ -151,7 +167,9 @@
                         TimeSpan delay = GetRetryDelay(iteration, maxRetryCount);
 
                         Logger.Warning($"Sql Error: Sleep for {delay}");
-                        System.Threading.Thread.Sleep(delay);
+                        // A cancelled wait is not a final failure, so _lastFailDate is left alone.
+                        if (_cancellationToken.WaitHandle.WaitOne(delay))
+                            throw new OperationCanceledException("Opening the connection was cancelled.", sqlEx, _cancellationToken);
 
                         Logger.Info("Sql attempt {0} of {1}", iteration + 1, maxRetryCount);
                     }
